The chat room's daily quest shortcut always shows the first open entry in the list, so when two or more daily quests are open together, players never see the later ones. We want an inspector setting, off by default, that makes the shortcut take turns through the open quests, moving on at each regular update and carrying on from where it was when the panel is re-enabled. A quest that is the only one open should stay up. The hunting and time-limited buttons must go to the area that was on offer when pressed, even if the shortcut has since changed.

The update pass walks DayQuestList from index 0 and stops at the first entry whose check leaves isSession true. That entry becomes target and the later ones are not even checked. The existing comment says so directly: with a shared monster entry followed by a time-limited one, both open, only the shared monster entry is shown.

That is a sensible priority rule when one quest matters more than the others, but it has an awkward consequence. The pass repeats every DayQuestUpdateTime seconds and always starts from the same place, so as long as the first quest stays open the result never changes. A second open quest further down the list has no way to reach the player through this panel, however long the panel stays up.

The cause is only the order in which entries are visited. The checks themselves, the early exit on the first match and the call that applies the result are all fine. So I want to leave the pass as it is and change the sequence of indexes it walks. If the walk begins just after the entry shown last time and wraps round, first match wins turns into taking turns without a second selection rule.

The alternative would be to check every entry on every pass, gather all the open ones and cycle through that collection. I prefer not to. It would run checks that the early exit currently avoids, and the shared monster check goes through a request, so that cost is probably real. It would also need extra care when the collection changes between passes, because a position in it stops meaning the same entry once a quest opens or closes. An index into DayQuestList does not have that problem.

The behaviour has to be opt-in, since some lists are probably ordered by importance on purpose. I add a serialized bool, IsDayQuestRotation, set to false. A scene or prefab saved before the field exists has no value for it, so it keeps that default. With it off, GetDayQuestCheckOrder returns 0, 1, 2 and so on up to the list's count, and the loop reads exactly the entries it reads now, in the same order.

Take the list SharedMonsterQuest, TimeLimitedQuest with both open. Today pass one picks index 0, pass two picks index 0, and so does every later pass. With rotation on, LastDayQuestIndex starts at -1, so pass one walks 0, 1 and picks 0. Pass two walks 1, 0 and picks 1. Pass three walks 0, 1 and picks 0 again, so each quest gets every other interval.

If the time-limited quest closes after pass one, pass two still walks 1, 0. Index 1 fails its check, index 0 passes, and the shared monster entry stays up. This is why the last shown entry has to be in the order at all, and why it goes at the end: it is the fallback when nothing else is open. Leaving it out would make a lone open quest close on the next pass and stay closed until another opened.

Entries that share a TargetType need one extra thought. The check is chosen by current.TargetType, so two entries of one type get the same answer, and SelectDayQuestTarget opens them together. Moving from one to the other would look like no change at all. So the order skips entries of the type just shown and adds only the last index back. With TimeLimitedQuest at 0 and 1 and HuntingQuest at 2, after index 0 is shown the order is 2, 0 rather than 1, 2, 0, and the hunting quest appears on the very next pass if it is open.

I keep the position in a field on the component instead of a local in the coroutine. Enabling the panel starts the coroutine afresh, so a local would send every opening back to the head of the list, and a player who only looks in briefly would still see just the first quest. With the field, each new pass after a re-enable continues the sequence. The position lives only as long as the component does, which is enough for this purpose; I see no reason to save it.

The index is written only where target is assigned, so a pass that finds nothing open leaves it alone and the turn order resumes later from the same place. It is recorded whether or not rotation is on, which costs nothing and means that switching the setting on in the editor during play continues from what is showing. I also treat an index at or beyond the current count as if nothing had been shown, since the list can be shortened in the inspector while the game runs and the lookup of the last type would otherwise go out of range.

Rotation makes an existing weakness in two buttons more pressing. Btn_HunthingQuest and Btn_TimeLimitedQuest read SelectedDayQuest.Area inside the callback given to PvpRoomModel.CheckReturnPvP, not when the button is pressed. That callback may well run later, for instance after a confirmation, though how long it can wait has to be checked in that model. If a pass finishes in between, the area belongs to whatever is shown by then, or is null, in which case Value throws.

Today that needs a quest to open or close at just the wrong moment. With rotation on, a change of entry is the normal outcome of a pass, so a player could press the hunting shortcut and be taken to the time-limited area. Copying the area into a local before the call ties the destination to the press. This applies with rotation off too, and I think it is right there as well, since the player chose what was on the screen. I keep the local nullable and still take Value inside the callback, so a press with no area recorded fails at the same point as now.

The comments need attention along with the code. The header describes a walk in list order that always shows the first open entry, the note above the match says that list order sets priority, and both button comments talk about the latest stored area. Each of those becomes incomplete or false, so I reword them to cover both modes and the moment at which the area is read.

Tests should pin the order first. With rotation off, two open entries give index 0 on every pass. With it on, they alternate 0, 1, 0; a single open entry stays up on each pass; and a neighbour of the same type does not use up a turn. Disabling and enabling the component after index 0 was shown should lead to index 1 next. For the buttons, the useful case holds the callback back, lets a pass select another entry, then runs the callback and expects the area from the time of the press.

@@ -1,9 +1,11 @@
 /*
  * Drives the chat room's quest shortcut panel. While the component is enabled, two coroutines
  * started by name run. One repositions the event quest lineup after one frame. The other repeats
- * every DayQuestUpdateTime seconds: it walks DayQuestList in order, shows the first entry whose
- * quest area is reported open and closes the rest. The chosen entry and its area are kept in
- * SelectedDayQuest, which the hunting and time-limited buttons read to choose their destination.
+ * every DayQuestUpdateTime seconds: it walks DayQuestList, shows the first entry whose quest area
+ * is reported open and closes the rest. The walk follows list order, or, when IsDayQuestRotation
+ * is set, starts after the entry shown last so that open quests take turns. The chosen entry and
+ * its area are kept in SelectedDayQuest, which the hunting and time-limited buttons read at the
+ * moment they are pressed to choose their destination.
  * Every button hands its screen change to PvpRoomModel.CheckReturnPvP as a callback.
  */
 using Solleren.Griffon.Network;
@@ -37,6 +39,20 @@
     [SerializeField]
     List<DayQuestTargetInfo> DayQuestList = null;
 
+    /// <summary>
+    /// 開催中のデイリークエストを更新ごとに順番に表示するか
+    /// When false, the first open entry of DayQuestList is always the one shown. When true, every
+    /// update moves on to the next open entry, so each one stays up for DayQuestUpdateTime.
+    /// </summary>
+    [SerializeField]
+    bool IsDayQuestRotation = false;
+
+    /// <summary>
+    /// 最後に表示したデイリークエストのインデックス（未表示の場合は-1）
+    /// Kept while the component is disabled, so rotation carries on when the panel is shown again.
+    /// </summary>
+    int LastDayQuestIndex = -1;
+
     /// <summary>デイリー</summary>
     SelectedDayQuestTargetInfo SelectedDayQuest = new SelectedDayQuestTargetInfo();
     //--↑デイリークエストの動的更新用フィールド-------------------------------------------
@@ -197,7 +213,9 @@
         {
             if (this.DayQuestList != null)
             {
-                int count = this.DayQuestList.Count;
+                // Indexes into DayQuestList, in the order in which this pass checks them.
+                List<int> order = this.GetDayQuestCheckOrder();
+                int count = order.Count;
                 // Reset before every pass, so a quest that has ended since the last pass is no
                 // longer chosen.
                 target = null;
@@ -209,7 +227,7 @@
                     // res marks that this entry's check has finished. Most cases set it at once,
                     // but the shared monster case sets it only inside its request callbacks.
                     res = false;
-                    current = this.DayQuestList[i];
+                    current = this.DayQuestList[order[i]];
                     switch (current.TargetType)
                     {
                         case DayQuestTargetType.JobSwitchQuest:
@@ -279,12 +297,15 @@
                         yield return null;
                     }
 
-                    // The first matching entry wins and later ones are not checked, so list order
-                    // sets priority. For example, with [SharedMonsterQuest, TimeLimitedQuest] both
-                    // open, only the shared monster entry is shown.
+                    // The first matching entry wins and later ones are not checked, so the check
+                    // order sets priority. For example, with [SharedMonsterQuest, TimeLimitedQuest]
+                    // both open, only the shared monster entry is shown, unless IsDayQuestRotation
+                    // is set, in which case the two alternate from pass to pass.
                     if (isSession == true)
                     {
                         target = current;
+                        // Left alone when nothing is open, so rotation resumes from the same place.
+                        this.LastDayQuestIndex = order[i];
                         break;
                     }
                 }
@@ -300,6 +321,46 @@
     }
 
     /// <summary>
+    /// デイリークエストの開催状況を確認する順番を取得する
+    /// </summary>
+    /// <returns>確認する順に並べたDayQuestListのインデックス</returns>
+    private List<int> GetDayQuestCheckOrder()
+    {
+        int count = this.DayQuestList.Count;
+        List<int> order = new List<int>(count);
+
+        // Without rotation, or while there is no last shown entry to continue from, the order is
+        // simply that of the list.
+        if (!this.IsDayQuestRotation || this.LastDayQuestIndex < 0 || count <= this.LastDayQuestIndex)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                order.Add(i);
+            }
+            return order;
+        }
+
+        DayQuestTargetType lastType = this.DayQuestList[this.LastDayQuestIndex].TargetType;
+
+        // Starts just after the last shown entry and wraps around. Entries of the same type are
+        // skipped, because SelectDayQuestTarget opens them together and moving to one of them
+        // would not change what is shown.
+        for (int i = 1; i < count; ++i)
+        {
+            int index = (this.LastDayQuestIndex + i) % count;
+            if (this.DayQuestList[index].TargetType != lastType)
+            {
+                order.Add(index);
+            }
+        }
+
+        // The last shown entry is checked at the end, so it stays up when nothing else is open.
+        order.Add(this.LastDayQuestIndex);
+
+        return order;
+    }
+
+    /// <summary>
     /// デイリークエストの情報を指定したものに更新する
     /// </summary>
     /// <param name="info">表示するクエスト情報</param>
@@ -427,10 +488,12 @@
     /// <param name="gameobject"></param>
     void Btn_HunthingQuest(GameObject gameobject)
     {
-        PvpRoomModel.CheckReturnPvP(() =>
-        {
-            // The destination is the Area recorded by the latest daily quest pass.
-            GameMainObject.GoToSpecialQuestArea(this.SelectedDayQuest.Area.Value);
+        // The destination is the Area on offer when the button is pressed. A daily quest pass may
+        // select another entry before the callback runs.
+        QuestAreaIdentifier? area = this.SelectedDayQuest.Area;
+        PvpRoomModel.CheckReturnPvP(() =>
+        {
+            GameMainObject.GoToSpecialQuestArea(area.Value);
         });
     }
 
@@ -440,11 +503,11 @@
     /// <param name="gameobject"></param>
     void Btn_TimeLimitedQuest(GameObject gameobject)
     {
-        PvpRoomModel.CheckReturnPvP(() =>
-        {
-            // Like the hunting button, this uses the area stored by the last SelectDayQuestTarget
-            // call.
-            GameMainObject.GoToTargetArea(this.SelectedDayQuest.Area.Value);
+        // Like the hunting button, this keeps the area that was selected at the time of the press.
+        QuestAreaIdentifier? area = this.SelectedDayQuest.Area;
+        PvpRoomModel.CheckReturnPvP(() =>
+        {
+            GameMainObject.GoToTargetArea(area.Value);
         });
     }
 
